The Query button handler has grown repetitive and hard to follow. Both quantity bounds are read by two copies of the same parse-and-complain block, and the blank-text check is repeated when the filter is built. The grid is unbound and rebound in both branches. Each filter condition carries its own trailing " and ", which a check at the end has to trim, and that check can never fire. I want the handler reduced to one clear path: read the inputs, build the conditions, set the filter, rebind. The filter text, messages and behaviour must stay exactly as they are now.

Today btnQuery_Click has two branches. When cbNoFilter is checked, it clears the RowFilter on the StockForecast table's default view. It then sets the grid's DataSource to null and back to that view, with a comment explaining why the unbind is needed. The other branch does the real work. It parses the two quantity text boxes, builds a filter string in a StringBuilder, assigns it to the view's RowFilter, and repeats the same null-then-view rebind.

The quantity parsing is the most obvious duplication. There are two try blocks, one per text box. Each checks whether the trimmed text is empty and, if not, calls double.Parse on the untrimmed text. Each catch shows the identical message "Please enter a numeric value in Quantity field." and returns. The local variables min and max start at 0.0, and the comment says that zero is only a placeholder. Later, when the filter is built, the code runs the same blank-text tests on txtQuantityMin and txtQuantityMax a second time to decide whether to emit each bound. The question "does this box hold a bound?" is therefore answered twice per box, in two different places.

I will fold each read into one small static helper. It takes the text box and reports two things through out parameters: whether a bound is present and what its value is. It returns false only when non-blank text fails to parse. The caller chains the two calls with ||, shows the message once, and returns. The filter-building code then tests hasMin and hasMax instead of re-trimming the text boxes.

The order of evaluation must match the present code. The minimum box is parsed first. If it fails, the message appears and the method returns without touching the maximum. The short-circuit || gives exactly that. If the minimum parses and the maximum fails, the message appears once and the method returns. In both failure cases RowFilter has not yet been assigned, as today. The compiler also accepts the out variables after the if, because reaching the false side of the || means both calls ran. The helper keeps the try/catch around double.Parse instead of switching to a TryParse overload. That keeps it in the file's existing style and avoids any question about which overloads the targeted framework provides. It still parses the untrimmed text, so whitespace handling is unchanged.

The second weakness is how the conditions are joined. Every optional piece appends its own " and ": the MaterialID clause, both quantity clauses, and the first date clause. The final date clause appends none. After all that, a check tests whether the string ends with " and " and, if so, removes four characters from the end. Because the date-upper-bound clause is always appended last and never ends in " and ", that check can never be true. It is dead code. Had it ever run, removing four characters would have stripped "and " and left a stray trailing space, so it was also slightly wrong. Each caller carrying a trailing separator is the sort of thing that breaks quietly when someone reorders the clauses or makes the date range optional.

I will replace this with a static helper that writes " and " before a condition only when the builder already holds something, then writes the condition. Each clause is passed without any separator. The end-of-string trimming check disappears, along with its off-by-one concern. The quantity clauses each become a single call that concatenates the operator with the invariant-formatted number. This replaces three separate Append calls.

The filter text must come out byte for byte the same, because the long example comment before RowFilter documents it and I do not want to change anything a user could see. I therefore keep "Quantity >= " with its trailing space and "Quantity <=" without one, exactly as the current Append calls produce them. I also keep the single-quote doubling for MaterialID, and the MM/dd/yyyy invariant-culture dates with the day-after upper bound.

Take a concrete case: MaterialID M1, minimum 10, maximum blank, and date pickers on 01/01/2024 and 31/12/2024. The present code builds "MaterialID='M1' and Quantity >= 10 and ForecastDate >= #01/01/2024# and ForecastDate < #01/01/2025#". The trailing check does nothing, since the string ends in "#". With the helper, the MaterialID clause goes into an empty builder with no separator. The minimum clause, then each date clause, are each preceded by " and ", and the maximum clause is skipped because hasMax is false. The result is the same string.

A second case: all text boxes blank, minimum abc, or a maximum such as 1,5 under a culture where that does not parse. With a blank material and a blank minimum, the first clause written is the lower date bound. It goes into an empty builder, so the filter starts "ForecastDate >= #...#" with no leading "and", as today. With minimum abc, TryReadQuantity on the minimum box returns false, the message is shown once, and the method returns before the view's filter changes. This matches the old first catch block.

The rebind duplication is simpler. I will read the default view into dvStockForecasts once, at the top of the handler, before the branch. The no-filter branch then only clears RowFilter on it, and the filter branch only sets RowFilter. A single call to a small RebindGrid method after the if/else performs the null-then-view assignment. The explanatory comment about why the unbind matters moves onto that method, so it stays attached to the code it describes. Reading DefaultView earlier than before has no side effect, because the table is the same object and DefaultView always returns the same view instance. One lookup also replaces three repetitions of Tables["StockForecast"].DefaultView in this handler.

I considered turning BindGrid's single DataSource assignment into a call to RebindGrid as well. I decided against it. BindGrid binds once, at load, and has nothing to rebuild. Adding a pointless null assignment there would only blur the reason the helper exists. I also considered gathering the conditions into a collection and joining them. That would need a new collections import and an array conversion for very little gain over a builder that knows whether it is empty.

A few comments need mending. The "Zero is only a placeholder" comment no longer fits, because min and max are now out values assigned by the helper. I replace it with a note that a blank box adds no bound and bad text stops the query before the filter changes. The comment about parsing with the current culture and writing with the invariant culture moves from the parse site to the place where the quantity clauses are written, and I reword it for its new location. The date comments and the full-filter example remain accurate and stay untouched. The local assignment of criteriaBuilder to null at the end is pointless and goes away.

A test should pin down the exact RowFilter string for several input combinations: all optional fields blank; material only; minimum only; maximum only; both bounds; and a material containing an apostrophe. It should compare each against the strings the current code produces. It should also check that an unparseable minimum leaves an existing RowFilter untouched and shows the message exactly once, and that the same holds for an unparseable maximum when the minimum is valid. Finally, it should toggle the no-filter box and confirm that RowFilter becomes empty and the grid is still bound to the same view afterwards.

@@ -391,93 +391,102 @@
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
+			DataView dvStockForecasts = dsStockForecasts.Tables["StockForecast"].DefaultView;
+
 			if (cbNoFilter.Checked == true)
 			{
-				dsStockForecasts.Tables["StockForecast"].DefaultView.RowFilter = string.Empty;
-				// Unbinding first makes the grid rebuild its rows when the same view is set again with
-				// another filter; otherwise a grid left empty by one query stays empty after the next.
-				this.dgStockForecasts.DataSource = null;
-				this.dgStockForecasts.DataSource = dsStockForecasts.Tables["StockForecast"].DefaultView;
+				dvStockForecasts.RowFilter = string.Empty;
 			}
 			else
 			{
-				// Zero is only a placeholder; a bound is added to the filter only when its text
-				// box is not blank.
-				double min = 0.0;
-				double max = 0.0;
-
-				try 
-				{
-					if (!txtQuantityMin.Text.Trim().Equals(string.Empty))
-					{
-						// Parsed with the current culture but written back below with the
-						// invariant culture, so the filter always uses a dot as decimal separator,
-						// e.g. "Quantity >= 12.5".
-						min = double.Parse(txtQuantityMin.Text);  
-					}
-				}
-				catch (Exception)
+				// A blank text box adds no bound to the filter; text that does not parse stops the
+				// query before the filter changes.
+				double min;
+				double max;
+				bool hasMin;
+				bool hasMax;
+
+				if (!TryReadQuantity(txtQuantityMin, out hasMin, out min)
+					|| !TryReadQuantity(txtQuantityMax, out hasMax, out max))
 				{
 					MessageBox.Show("Please enter a numeric value in Quantity field.");
 					return;
 				}
 
-				try 
-				{
-					if (!txtQuantityMax.Text.Trim().Equals(string.Empty))
-					{
-						max = double.Parse(txtQuantityMax.Text); 
-					}
-				}
-				catch (Exception)
-				{
-					MessageBox.Show("Please enter a numeric value in Quantity field.");
-					return;
-				}
-
-				DataView dvStockForecasts = dsStockForecasts.Tables["StockForecast"].DefaultView;
-
 				StringBuilder criteriaBuilder = new StringBuilder();
 
 				// Doubling single quotes keeps the literal intact in DataView expression syntax,
 				// so O'Neil becomes 'O''Neil'.
 				if (!txtMaterialId.Text.Trim().Equals(string.Empty))
-					criteriaBuilder.Append("MaterialID='" + txtMaterialId.Text.Trim().Replace("'", "''") + "' and ");
-
-				if (!txtQuantityMin.Text.Trim().Equals(string.Empty))
-				{
-					criteriaBuilder.Append("Quantity >= ");
-					criteriaBuilder.Append(min.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-					criteriaBuilder.Append(" and ");
-				}
-
-				if (!txtQuantityMax.Text.Trim().Equals(string.Empty))
-				{
-					criteriaBuilder.Append("Quantity <=");
-					criteriaBuilder.Append(max.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-					criteriaBuilder.Append(" and ");
-				}
+					AppendCondition(criteriaBuilder, "MaterialID='" + txtMaterialId.Text.Trim().Replace("'", "''") + "'");
+
+				// The bounds were parsed with the current culture but are written with the
+				// invariant culture, so the filter always uses a dot as decimal separator,
+				// e.g. "Quantity >= 12.5".
+				if (hasMin)
+					AppendCondition(criteriaBuilder, "Quantity >= " + min.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+
+				if (hasMax)
+					AppendCondition(criteriaBuilder, "Quantity <=" + max.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 
 				// Dates go in as invariant #MM/dd/yyyy# literals, the form RowFilter expressions
 				// read regardless of the dataset's tr-TR locale.
-				criteriaBuilder.Append(
-					string.Format("ForecastDate >= #{0}# and ", dateTimePickerMin.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
+				AppendCondition(criteriaBuilder,
+					string.Format("ForecastDate >= #{0}#", dateTimePickerMin.Value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
 
 				// The upper bound is midnight after the chosen day, so forecasts at any time on
 				// that day still pass: a maximum of 31/12/2024 gives ForecastDate < #01/01/2025#.
-				criteriaBuilder.Append(
+				AppendCondition(criteriaBuilder,
 					string.Format("ForecastDate < #{0}#", dateTimePickerMax.Value.AddDays(1).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-
-				if (criteriaBuilder.ToString().EndsWith(" and "))
-					criteriaBuilder.Remove(criteriaBuilder.Length - 4, 4);
 
 				// A full filter looks like MaterialID='M1' and Quantity >= 10 and Quantity <=20
 				// and ForecastDate >= #01/01/2024# and ForecastDate < #01/01/2025#.
 				dvStockForecasts.RowFilter = criteriaBuilder.ToString();
-				this.dgStockForecasts.DataSource = null;
-				this.dgStockForecasts.DataSource = dvStockForecasts;
-				criteriaBuilder = null;
-			}
+			}
+
+			this.RebindGrid(dvStockForecasts);
+		}
+
+		/// <summary>
+		/// Unbinding first makes the grid rebuild its rows when the same view is set again with
+		/// another filter; otherwise a grid left empty by one query stays empty after the next.
+		/// </summary>
+		private void RebindGrid(DataView view)
+		{
+			this.dgStockForecasts.DataSource = null;
+			this.dgStockForecasts.DataSource = view;
+		}
+
+		/// <summary>
+		/// Reads an optional quantity bound. A blank text box gives no bound and still succeeds;
+		/// text that does not parse with the current culture makes the method return false.
+		/// </summary>
+		private static bool TryReadQuantity(TextBox quantityBox, out bool hasValue, out double value)
+		{
+			value = 0.0;
+			hasValue = !quantityBox.Text.Trim().Equals(string.Empty);
+			if (!hasValue)
+				return true;
+
+			try
+			{
+				value = double.Parse(quantityBox.Text);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins filter conditions with " and ", so no separator is left over at either end.
+		/// </summary>
+		private static void AppendCondition(StringBuilder criteriaBuilder, string condition)
+		{
+			if (criteriaBuilder.Length > 0)
+				criteriaBuilder.Append(" and ");
+			criteriaBuilder.Append(condition);
 		}
 
 		/// <summary>
